Several values on the device state belong together but can only be changed one at a time. A reader can see the time of a new address-redistribution message next to the start address of the previous one. A new connection fault keeps the operator-handled mark of the old one unless the caller remembers to clear it, and a long-standing route-check run has the same problem with its start time, speed-excess time and reported mark. Callers should be able to replace each group in one step, and to read the redistribution pair in one step. Existing properties must behave as they do now.

The present properties each protect one value. The getter and setter of ReportAwbProtocolRedistributionLastMsgBeginAddress take syncObj for their own field and release it, and the comment there already admits that the time stamp and the address are not updated as one step. The lock does its job for a single value; what is missing is any way to treat two or three values as one fact.

The redistribution pair shows this most plainly. Say the state holds 08:00 with address 4096, and a thread records a message from 08:05 at address 8192 by assigning the time first. A reader that gets in between those assignments sees 08:05 with 4096, a message that never existed. With a joint write and a joint read under the same lock, that reader gets either 08:00 with 4096 or 08:05 with 8192.

The connection fault has a different weakness, and it needs no second thread. The comment on the operator flag says it is not reset when ConnectionFaultTime changes. Suppose a fault from 10:00 has been handled, so ConnectionFaultAlreadyProcessedByoperator is true, and a new fault arrives at 12:00. Assigning only the time leaves the flag true, so the new fault looks handled before anyone has looked at it. Calling ResetConnectionFault with 12:00 stores the time and puts the flag back to false. Calling it with null leaves no fault and no leftover mark.

The long-standing route check follows the same pattern with three values. Assigning null to the start time ends the run, but the setter touches only its own field, so a short speed excess from that run stays behind and can be taken for part of the next one. The reported mark for this function is a separate property too and probably needs the same care. One method that takes the new start time, or null to end the run, and clears the other two covers both moments.

The obvious alternative is to let the ConnectionFaultTime setter reset the flag by itself. I reject that because it changes what an existing assignment does. The archive state copies ConnectionFaultTime and then ConnectionFaultAlreadyProcessedByoperator from another instance. That order would happen to survive, but any code that assigns them the other way round would silently lose the operator's mark. The same objection holds for the start-time setter. Separate methods leave every current assignment with its current result, and callers choose the grouped behaviour explicitly.

Inside the new methods I assign through the properties rather than the fields. The properties are virtual, so a derived class may override one, and writing to the field would bypass it. This means the lock is taken again while it is already held, which is safe in C# because a thread may re-enter a monitor it owns. The outer lock is what makes the group one step. I make the new methods virtual as well, since the members around them are.

For the redistribution pair I add a read as well as a write, because a joint write alone does not help a reader that calls two getters: the write can still land between those calls. Two out parameters are enough for this and avoid introducing a small type just to carry a time and a number. I do not add the same for the other two groups. Their main problem is leftover values, which the joint reset solves, and a reader fetching their properties one by one can still straddle a reset. I accept that limit here.

Some edge cases deserve care. ResetConnectionFault always clears the operator flag, even when it gets the same time that is already stored, so a caller that keeps reporting one ongoing fault should not call it on every report. The method cannot tell a repeated report from a new fault, and guessing from equal times would be fragile, so the summary states the rule. The route-check reset likewise always starts with nothing reported and no speed excess. Neither method checks the time it is given, which matches the setters.

A few comments need to follow the behaviour. The one on the address property should point to the joint methods, the one on the start time should say that the other two values stay as they are, and the one on the operator flag should mention the grouped way to clear it. The summary at the top of the class file also gains a sentence about the groups, since until now it describes only single properties and computed flags.

Tests should pin both sides. After a reset with a time, the fault time equals that time and the flag is false even if it was true before; after a reset with null, both are clear. The same goes for the three route-check values. The redistribution write should be returned unchanged by the joint read and by both single properties. Finally, assigning ConnectionFaultTime directly must still leave the flag alone, because that is what existing code gets today.

@@ -6,6 +6,8 @@
  * the lock object shared with the base class. The status flags (ignition, alarm, shady, ack,
  * no-ack) are not stored here; each read hands this object to static helpers in
  * ILevelWatchedDeviceStateUtils. SearchKeywords adds the GPS place name to the base search text.
+ * Values that belong together (last redistribution message, long-standing route check, connection
+ * fault) also have methods that change the whole group inside one lock.
  */
 using System;
 using System.Linq;
@@ -485,9 +487,34 @@
         public virtual long ReportAwbProtocolRedistributionLastMsgBeginAddress
             {
             // Locked access, matching the time stamp above, though each property takes the lock on
-            // its own, so the pair is not updated as one step.
+            // its own; the two methods below write and read the pair as one step.
             get { lock (syncObj) return _reportAwbProtocolRedistributionLastMsgBeginAddress; }
             set { lock (syncObj) _reportAwbProtocolRedistributionLastMsgBeginAddress = value; }
+            }
+
+        /// <summary>
+        /// Stores the time and the start address of one redistribution message as a single step.
+        /// </summary>
+        public virtual void SetReportAwbProtocolRedistributionLastMsg(DateTime msgTimeUTC, long beginAddress)
+            {
+            // The lock is re-entrant, so the property setters can take it again.
+            lock (syncObj)
+                {
+                ReportAwbProtocolRedistributionLastMsgTimeUTC = msgTimeUTC;
+                ReportAwbProtocolRedistributionLastMsgBeginAddress = beginAddress;
+                }
+            }
+
+        /// <summary>
+        /// Reads the time and the start address of the last redistribution message as a single step.
+        /// </summary>
+        public virtual void GetReportAwbProtocolRedistributionLastMsg(out DateTime msgTimeUTC, out long beginAddress)
+            {
+            lock (syncObj)
+                {
+                msgTimeUTC = ReportAwbProtocolRedistributionLastMsgTimeUTC;
+                beginAddress = ReportAwbProtocolRedistributionLastMsgBeginAddress;
+                }
             }
 
 
@@ -535,7 +562,8 @@
         /// </summary>
         public virtual DateTime? LongStandingWithRouteCheckToOldPCOstartTimeUTC
             {
-            // Locked access to the nullable start time; assigning null ends the tracked run.
+            // Locked access to the nullable start time; assigning null ends the tracked run but
+            // leaves the reported flag and the speed-excess time as they are.
             get { lock (syncObj) return _longStandingWithRouteCheckToOldPCOstartTimeUTC; }
             set { lock (syncObj) _longStandingWithRouteCheckToOldPCOstartTimeUTC = value; }
             }
@@ -556,6 +584,21 @@
             set { lock (syncObj) _longStandingWithRouteCheckToOldPCOshortTermSpeedLimitExceededTimeUTC = value; }
             }
 
+        /// <summary>
+        /// Starts a new LongStandingWithRouteCheckToOldPCO run at the given time, or ends the
+        /// current one when null is given. The reported flag and the speed-excess time are cleared
+        /// in the same step.
+        /// </summary>
+        public virtual void ResetLongStandingWithRouteCheckToOldPCO(DateTime? startTimeUTC)
+            {
+            lock (syncObj)
+                {
+                LongStandingWithRouteCheckToOldPCOstartTimeUTC = startTimeUTC;
+                LongStandingWithRouteCheckToOldPCOshortTermSpeedLimitExceededTimeUTC = null;
+                LongStandingWithRouteCheckToOldPCOalreadyReported = false;
+                }
+            }
+
 
 
 
@@ -872,10 +915,23 @@
             // Locked read of the flag.
             get { lock (syncObj) return _connectionFaultAlreadyProcessedByoperator; }
             // The flag is stored as given and is not reset when ConnectionFaultTime changes, so
-            // code that clears the error must clear this too.
+            // code that clears the error must clear this too or call ResetConnectionFault.
             set
                 {
                 lock (syncObj) _connectionFaultAlreadyProcessedByoperator = value;
+                }
+            }
+
+        /// <summary>
+        /// Records a new connection error, or clears the error when null is given. The operator
+        /// flag always returns to false in the same step, even if the time does not change.
+        /// </summary>
+        public virtual void ResetConnectionFault(DateTime? faultTime)
+            {
+            lock (syncObj)
+                {
+                ConnectionFaultTime = faultTime;
+                ConnectionFaultAlreadyProcessedByoperator = false;
                 }
             }
 
